The progress bar can only show a positive count by playing the sound and sliding the fill. A screen that opens with progress already earned, say 3 of 10, therefore announces it as a fresh gain. Callers of SetProgress and ProgressUp should be able to ask, through a third boolean argument, animate, for the bar to be right at once and in silence. A width set at once, including the existing reset to zero, must also stay put when an earlier animation is still waiting or running. Existing two-argument calls should otherwise keep animating as they do.

SetProgress has two outcomes today, and the count alone picks between them. A positive count goes to a coroutine on the current scene, which waits a frame, plays a sound and tweens the fill width for 0.2 seconds. Any other count writes a width of zero directly. There is no way to say that a positive count is simply the state to show and not something that has just been gained.

That matters because a bar has two jobs. One is to celebrate a step forward, which the sound and the slide do well. The other is to display where things stand, for example when a panel opens or is refreshed. In the second case the sound is misleading, and for at least one frame the fill still has its old width while the label that ProgressUp writes already has the new text.

Take ProgressUp(3, 10). Under the present lines the label is written straight away, the sound plays a frame later, and the fill then moves to 0.3 times 285, about 85.5 units. With animate passed as false, the new lines write the same 85.5 before SetProgress returns, start no coroutine and play nothing. With two arguments, or with true, the call still takes the coroutine route and arrives at the same width over the same 0.2 seconds.

An immediate write is only useful if it lasts, and the existing zero branch shows that this is not guaranteed. Suppose ProgressUp(7, 10) is followed in the same frame by ProgressUp(0, 10). The width becomes zero and the label reads 0/10, but the first coroutine is still waiting. It wakes, plays the sound and tweens the fill to about 199.5, so the bar contradicts its own label. A silent placement built on the same plain assignment would inherit exactly this weakness, so I treat it as part of the feature.

There are two moments at which an older animation can interfere, and each needs its own answer. If the tween is already running, DOKill on the fill RectTransform stops it, since the DOSizeDelta shortcut registers that transform as the tween's target. If the coroutine is still in its one-frame wait, no tween exists yet and there is nothing to kill. For that case I count immediate placements, hand the current count to each coroutine as it is created, and let it leave quietly after the wait if the number has moved on. In the 7 then 0 example the coroutine holds 0, the placement raises the counter to 1, and neither sound nor tween follows.

Stopping the coroutine through the scene's coroutine object is the obvious alternative. The only call made on it here is Add, and I would have to check what it returns and how removal behaves before leaning on it. A counter needs nothing from outside the class. It also reads naturally in sequence: an animated request made after a placement in the same frame carries the newer number and runs normally.

I raise the counter only for immediate placements, not for every request. Raising it on each call would make a second animated call silence the first when both fall in one frame, which would change how many sounds play today. Nothing in this need calls for that, so overlapping animated calls keep their present behaviour, and only an instant width takes precedence over what came before it.

For the signature I prefer a three-argument overload of both methods, with the two-argument forms forwarding true. An optional parameter would be shorter, but it would replace the existing signature, and any code that passes one of these methods as a two-integer delegate would stop compiling. Keeping the old forms avoids the question. SetContent needs no such argument, because the label is already written at once.

The zero case stays a separate branch. With a maximum of 0 the division can give a value that is not a usable width, and the comment above it promises that the result goes unused there. Keeping a final branch that places a literal zero keeps that true whichever value animate has. The full width of 285 is now needed by both the tween and the silent path, so it becomes a shared constant; two copies of the number could drift apart and make the bar end at different lengths depending on how it was set. The comment at the top also has to describe the silent route and its precedence.

Tests should pin down that 3 of 10 without animation gives about 85.5 immediately with no sound, that 12 of 10 gives 285, and that 0 of 0 gives zero in both modes. The sequences deserve the most attention: an animated 7 of 10 followed by an instant 3 of 10, once within the waiting frame and once midway through the tween, should both settle at 85.5 and stay there. The same pair with a reset to zero should stay at zero, and a lone two-argument call should still play its sound and slide.

@@ -1,8 +1,10 @@
 /*
  * Drives a progress bar and its "count/max" label. ProgressUp calls SetProgress and then
  * SetContent with the same pair of values. SetProgress clamps the count. For a positive count it
- * starts a coroutine on the current scene that plays a sound and tweens the fill width. Otherwise
- * it sets the width to zero at once. InitFinder has to resolve the fill RectTransform and the
+ * starts a coroutine on the current scene that plays a sound and tweens the fill width, unless the
+ * caller asks for no animation, in which case it sets the width at once and silently. For any
+ * other count it sets the width to zero at once. A width set at once overrides every earlier
+ * animation that is still waiting or running. InitFinder has to resolve the fill RectTransform and the
  * label before any of these calls, because they write to both without checks.
  */
 using System.Collections;
@@ -21,8 +23,24 @@
         /// Holds the clamped count from the last SetProgress call.
         /// </summary>
         private int _currentIndex = 0;
+        /// <summary>
+        /// Width of the fill when the bar is full.
+        /// </summary>
+        private const float FullWidth = 285f;
+        /// <summary>
+        /// Counts the widths set at once, so that a waiting animation can tell it is out of date.
+        /// </summary>
+        private int _placementCount = 0;
         public GameObject effectProgress;
         public void SetProgress(int count, int maxCount)
+        {
+            SetProgress(count, maxCount, true);
+        }
+
+        /// <summary>
+        /// Sets the bar. When animate is false the width is right on return and no sound plays.
+        /// </summary>
+        public void SetProgress(int count, int maxCount, bool animate)
         {
             if (count > maxCount)
             {
@@ -31,15 +49,19 @@
             // Fill fraction, for example 3 of 10 gives 0.3. When maxCount is 0, the count clamps
             // to at most 0, so the else branch runs and this division result is never used.
             float rate = (float)count / maxCount;
-            if (count > 0)
+            if (count > 0 && animate)
             {
                 // The tween runs as a scene coroutine, so this method returns before the bar
                 // finishes moving.
-                SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene,SetProgressValue(count, rate));
+                SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene,SetProgressValue(count, rate, _placementCount));
+            }
+            else if (count > 0)
+            {
+                PlaceFill(rate * FullWidth);
             }
             else
             {
-                _progressFill.sizeDelta = new Vector2(0, _progressFill.sizeDelta.y);
+                PlaceFill(0);
             }
             _currentIndex = count;
         }
@@ -56,19 +78,41 @@
 
         public void ProgressUp(int count, int maxCount)
         {
-             SetProgress(count,maxCount);
+             ProgressUp(count,maxCount,true);
+        }
+
+        /// <summary>
+        /// Updates bar and label together. When animate is false both are right on return.
+        /// </summary>
+        public void ProgressUp(int count, int maxCount, bool animate)
+        {
+             SetProgress(count,maxCount,animate);
              SetContent(count,maxCount);
         }
 
-        private IEnumerator SetProgressValue(int count, float rate)
+        private void PlaceFill(float width)
+        {
+            // The new count stops animations that still wait for their frame, and DOKill stops
+            // the ones already moving. Otherwise either could overwrite this width.
+            _placementCount++;
+            _progressFill.DOKill();
+            _progressFill.sizeDelta = new Vector2(width, _progressFill.sizeDelta.y);
+        }
+
+        private IEnumerator SetProgressValue(int count, float rate, int placement)
         {
             // Waits one frame before reading the fill height and starting the tween.
             yield return null;
+            // A width was set at once after this request, so the request is out of date.
+            if (placement != _placementCount)
+            {
+                yield break;
+            }
             var sizeY = _progressFill.sizeDelta.y;
             Audio.Sound.Play("spritetraincommon.seg/audio/sound/sfxcgfx01039.ogg", false);
             // A full bar is 285 units wide, so a rate of 0.3 animates to a width of 85.5 over 0.2
             // s. SetLink ties the tween's lifetime to the fill GameObject.
-            _progressFill.DOSizeDelta(new Vector2(rate * 285, sizeY), 0.2f).SetLink(_progressFill.gameObject);
+            _progressFill.DOSizeDelta(new Vector2(rate * FullWidth, sizeY), 0.2f).SetLink(_progressFill.gameObject);
             yield return Coro.Wait(0.2f);
         }
 
